Every pin-on-pin or ball-on-pin contact plays the pin's collision sound at the same full volume. A glancing brush sounds as loud as a direct hit from the ball. Pins that tip and rub against each other while settling keep re-triggering and restarting the clip, which makes a noisy rattle after each throw.

The pin sound should follow how hard the pin was actually struck. Gentle contacts should stay silent, harder hits should be louder, and one pin should not restart its sound many times within a split second. All of this should be tunable per pin from the Inspector.

The pin's collision handling is very small. OnCollisionEnter checks whether the other object carries a Pin or a BowlingBall component and, if so, calls audioSource.Play(). It never looks at the Collision it receives, so the strength of the contact has no effect on the sound. Play() also restarts the clip from the beginning. When a cluster of pins jostles, each new contact cuts off the previous sound and starts it again at the AudioSource's configured volume.

The Collision argument already carries what I need. col.relativeVelocity.magnitude is the speed at which the two bodies met. That value is large when the ball ploughs into the front pin and tiny when a leaning pin slides against its neighbour. Basing the volume on it is the natural fix, and it keeps the change inside this class.

I want three behaviours. Below a minimum impact speed, the pin makes no sound. Between the minimum and a maximum impact speed, the volume scales up. At or above the maximum, it plays at full volume. I map the speed to 0..1 with Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, impactSpeed), which clamps at both ends. I then use Mathf.Lerp(minVolume, 1f, t) so that an impact just over the threshold is still audible. If the mapping went straight to 0 at the threshold, the quietest audible hits would be inaudible. If a designer sets maxImpactSpeed equal to minImpactSpeed, Unity's InverseLerp returns 0 for equal bounds, so every qualifying hit probably plays at minVolume rather than dividing by zero. That is acceptable for a misconfiguration.

The scale has to be relative to whatever volume the AudioSource was given in the scene. Otherwise a designer who turned pins down to 0.5 would get them back at full volume on hard hits. So Start caches the source's volume as baseVolume. Each impact sets audioSource.volume to baseVolume times the scaled factor before calling Play(). Some pins may be created by adding the Pin component at runtime, and those may not have an AudioSource at all. Today such a pin survives Start and only fails if it collides. I therefore read the volume only when GetComponent found a source, so Start does not gain a new way to throw. The collision path itself still touches audioSource without checking for null, as before.

The rattle needs a second guard. Even with a speed threshold, two or three moderate contacts in quick succession each restart the clip. A per-pin minimum interval, minTimeBetweenSounds, compared against Time.time, stops that. I start lastSoundTime at float.NegativeInfinity so the very first hit is never suppressed. Time.time minus negative infinity is positive infinity, which is never below the interval. This avoids a magic sentinel like -1 that would also need its own check. The time is recorded only when a sound actually plays, so a burst of sub-threshold touches does not extend the quiet window.

I considered switching to PlayOneShot with a volume scale so that overlapping hits layer instead of restarting. That changes the pin's audible behaviour more than intended. It also logs an error when the source has no clip, whereas Play() on a clip-less source is silent. Keeping Play() and only adjusting volume stays closest to what the scene is built around. I also keep the Pin/BowlingBall filter exactly as it is, so deck and gutter contacts still make no sound.

The tuning values are private fields marked [SerializeField], so they show up in the Inspector without becoming public API. That matches the file's habit of keeping its state private. The defaults are a minImpactSpeed of 0.5, a maxImpactSpeed of 8, a minVolume of 0.2 and a minTimeBetweenSounds of 0.05 seconds. The comment above the audioSource field currently says pins make a sound whenever they hit a pin or the ball. That is no longer the whole truth, so I reword it to mention the impact threshold. The comment on OnCollisionEnter gets the same treatment.

Some worked values, assuming the defaults and a source volume of 1. A pin brushing another at a relative speed of 0.3 plays at volume 1 today; afterwards it is silent because 0.3 is below 0.5. A ball hitting a pin at 4.25 plays at 1 today. Afterwards, t is (4.25 − 0.5) / 7.5 = 0.5, so the volume is Lerp(0.2, 1, 0.5) = 0.6. A hit at 12 clamps t to 1 and plays at the full base volume. Suppose a second qualifying contact arrives 0.02 seconds after the first sound. Today it restarts the clip; afterwards it is skipped because 0.02 is under 0.05.

For testing, I would place two pins in a test scene and drive collisions at controlled relative speeds. Useful checks: below minImpactSpeed, isPlaying stays false. At the midpoint, the source volume equals baseVolume times 0.6. Above maxImpactSpeed, it equals baseVolume. Two qualifying hits within the interval produce one Play. A pin without an AudioSource must still pass through Start without error.

Nothing outside this class needs to change. The pin setter's iteration over pins and the runtime AddComponent<Pin> path only rely on the public staging and standing methods, which stay as they are.

@@ -11,8 +11,21 @@
   //The last position is used to check whether the pin is still moving
   private Vector3 lastPosition;
   //In this case we have an Audio source attached to the Pins so that
-  //pins make a collision sound when they hit a pin or the ball
+  //pins make a collision sound when they hit a pin or the ball hard enough.
+  //The volume follows how hard the pin was struck.
   private AudioSource audioSource;
+  //The volume set on the AudioSource; impact volumes are scaled from this.
+  private float baseVolume = 1f;
+  //Impacts slower than this (relative speed) make no sound, so pins brushing
+  //or settling against each other stay quiet.
+  [SerializeField] private float minImpactSpeed = 0.5f;
+  //Impacts at or above this relative speed play at the full base volume.
+  [SerializeField] private float maxImpactSpeed = 8f;
+  //Fraction of the base volume used for the softest impact that still makes a sound.
+  [SerializeField] private float minVolume = 0.2f;
+  //Shortest time in seconds between two collision sounds from the same pin.
+  [SerializeField] private float minTimeBetweenSounds = 0.05f;
+  private float lastSoundTime = float.NegativeInfinity;
 
   // Use this for initialization
   void Start()
@@ -21,6 +34,8 @@
     startPosition = transform.position;
     StagePin();
     audioSource = GetComponent<AudioSource>();
+    if (audioSource != null)
+      baseVolume = audioSource.volume;
   }
 
   // Update is called once per frame
@@ -117,12 +132,28 @@
     rigidBody.useGravity = true;
   }
 
-  //Plays the pin sound when the pin collides with another pin or the ball.
+  //Plays the pin sound when the pin collides with another pin or the ball,
+  //louder for harder impacts and not at all for gentle ones.
   private void OnCollisionEnter(Collision col)
   {
     if (col.gameObject.GetComponent<Pin>() || col.gameObject.GetComponent<BowlingBall>())
     {
-      audioSource.Play();
+      PlayImpactSound(col.relativeVelocity.magnitude);
     }
   }
+
+  //Plays the pin sound with a volume between minVolume and the base volume, depending on
+  //where impactSpeed lies between minImpactSpeed and maxImpactSpeed.
+  //Gentle impacts, and impacts right after the last sound, make no sound.
+  private void PlayImpactSound(float impactSpeed)
+  {
+    if (impactSpeed < minImpactSpeed)
+      return;
+    if (Time.time - lastSoundTime < minTimeBetweenSounds)
+      return;
+    float t = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, impactSpeed);
+    audioSource.volume = baseVolume * Mathf.Lerp(minVolume, 1f, t);
+    audioSource.Play();
+    lastSoundTime = Time.time;
+  }
 }
